The settings panel can save its sliders for a level, but nothing can undo that. Once a level's settings are saved, every later load of that level starts from them. The only way back is to drag each slider to a value the player has to remember, and even then the saved values stay in place. The panel also gives no sign of whether the current level is running on saved settings.

The panel should say whether settings are saved for the loaded level. It should also offer a single action that does two things. It puts every slider, the sun's mass and size, and the time scale and physics step back to their starting values. It also forgets that level's saved settings, so the next load starts from the defaults too.

Today the persistence is one-way. The save button writes eight floats under keys made of the level name followed by a setting name. Start checks whether the "Time.timeScale" key reads back nonzero and, if it does, loads all eight. It then sets Time.fixedDeltaTime to 0.09 times the loaded time scale and applies the sun mass, the sun scale and the two spawn forces. Nothing in the class ever deletes a key. The values the sliders had before the load are never recorded either. They are overwritten in place, so once saved settings exist the scene's own defaults cannot be recovered in the running game.

The root of the problem is in Start. The fields tmaxForce, tminForce, maxMass, minMass, tSunMass and tSunSize, plus audio.volume and Time.timeScale, are overwritten directly by PlayerPrefs.GetFloat. A reset needs something to reset to, so the first step is to record those values just before the saved ones replace them. They are the field initializers or whatever the scene sets in the inspector, for example 1 for tSunMass and tSunSize and 1.1 and 0.9 for the two force multipliers by their initializers. Start already works this way for the sun: BEGINSunMass and BEGINSunSize are captured so that slider changes never compound. Capturing the slider defaults next to them follows the same pattern.

Time.timeScale and Time.fixedDeltaTime need different handling. They are engine-wide, and they carry over when the panel's scene-switch button calls Application.LoadLevel. If each Start recorded them, a switch from SolarSystemSim to Galaxy would record the time scale the player had dialled in the first scene as the second scene's "default". Both eye cameras also run Start. So I keep these two in static fields, guarded by a static flag, and capture them only on the first Start after launch. That Start always runs before any saved settings are applied, so the captured pair is the project's own time setup. Whichever eye camera starts first takes the snapshot, and the other skips it. The instance fields are captured per camera, which is harmless because only the left camera draws the panel and spawns particles.

The saved-settings test that Start uses, GetFloat of the time-scale key compared against 0, is also what the panel needs for its status line. I move it into a small method and keep the exact check, because it has to agree with how Start has always decided. The comment explaining why a zero result means "not saved" moves with it: GetFloat returns 0 for a missing key, and the slider never goes below 0.1. Start then calls that method in its if, and the load body underneath stays as it is. I could switch to PlayerPrefs.HasKey, but a key stored with a value of 0 would then count as saved. Start would not load it, and the panel would disagree with what actually happened.

To forget the settings I delete the same eight keys that the save button writes and Start reads. I keep their names in one static string array and build each key with a helper that prefixes Application.loadedLevelName. This is exactly how the existing calls build keys, so "SolarSystemSim" plus "tSunMass" is still the key, and the stored format is unchanged. A deleted time-scale key reads back as 0, so the next Start in that level skips the load block. The forget part therefore needs no other support.

The restore method assigns the recorded values back to the seven settings other than the time scale and restores both time values. It then applies the sun mass as tSunMass times BEGINSunMass and the scale as tSunSize times BEGINSunSize, recomputes minForce and maxForce with the same 10000000000 factor OnGUI uses, and deletes the keys. OnGUI already reapplies the sun values and the forces on every pass from the slider fields, so those lines are partly redundant in practice. I keep them so the method leaves the object consistent by itself and does not rely on another GUI pass before the next spawn.

One example with saved settings: Time.timeScale 0.5, tSunMass 2 and tminForce 0.6. Start currently loads them, sets fixedDeltaTime to 0.045, doubles the sun's starting mass and sets minForce to 6e9. Reloading the level does all of that again, forever. After the reset, tSunMass goes back to 1 by its initializer and the sun to BEGINSunMass. tminForce goes back to its starting value and minForce to 0.9 times 1e10 if the initializer stands. Time.timeScale and fixedDeltaTime return to what they were at launch. Reloading the level then finds the time-scale key missing, reads 0, and starts from the defaults.

A second example is the level switch. The player saves Galaxy at time scale 2, switches to SolarSystemSim, and presses the reset there. Only SolarSystemSim's keys are deleted, because the prefix is the loaded level name, so Galaxy keeps its saved settings. The time scale returns to the launch value, not to the 2 that carried over from Galaxy. That is why the two time values are captured once per session.

In the panel, a label just below the force sliders reads "Settings saved for" or "No settings saved for" followed by the level name, using the same check Start uses. Just after it comes a button labelled "Restore default Settings for" and the level name, then the existing save button. The restore button sits ahead of the save button because the edit there does not need to touch the save button's own line. The save block itself, with its comment about keys being read back by Start, stays as it is.

The slider area is a fixed GUILayout area 525 pixels tall, anchored 525 pixels above the bottom of the screen. Adding a label and a button pushes the later buttons down, and the bottom ones would be clipped by the area. I raise both the top and the height by 60 pixels so the panel still ends at the bottom edge and nothing gets cut off.

Two comments become false and need mending. The time-scale slider comment says fixedDeltaTime is rescaled only in Start. Now the reset also sets it, so the comment has to say that. The class header says Start records the sun's starting mass and scale. It should also mention that Start records the slider defaults the reset restores, because that is the reason for the ordering requirement.

Some things stay unchanged. The keys and the save path are untouched, so existing saved settings still load exactly as before. The values a test reads back after loading, such as maxMass 0.75, minMass 0.2 and forces of 1.5e10 and 6e9, come from the same load body. Nothing outside the class needs to call the new methods, so I keep them private, and CommetRemoved and the public fields other code uses are not touched.

A test should save settings for the level, press the reset, and assert three things: the seven settings other than the time scale equal their pre-load values, Time.timeScale equals the value seen at launch, and the time-scale key now reads 0. A reload should then keep the defaults. A second case should check that resetting in one level leaves the other level's keys alone.

@@ -5,7 +5,8 @@
  * SpawnObject for dust or comets, and recounts live particles. OnGUI runs only on the camera named
  * "Main Camera Left" and shares fields with the spawner and the sun, so slider changes take effect
  * on the next spawn or frame. Start must run before OnGUI, because it records the sun's starting
- * mass and scale that the sliders multiply.
+ * mass and scale that the sliders multiply, and the default slider values that the panel's restore
+ * button puts back.
  */
 using UnityEngine;
 
@@ -101,6 +102,24 @@
 	public float tSunSize = 1;
 	public Vector3 BEGINSunSize;
 	
+	// Slider values as they stand before any saved settings are loaded. The panel's restore button
+	// puts them back and forgets the saved settings for the current level.
+	private float defaultTmaxForce;
+	private float defaultTminForce;
+	private float defaultMaxMass;
+	private float defaultMinMass;
+	private float defaultVolume;
+	private float defaultSunMass;
+	private float defaultSunSize;
+	// Time.timeScale and Time.fixedDeltaTime are global and carry over when another level loads,
+	// so they are captured only once, by the first Start after launch.
+	private static bool timeDefaultsCaptured = false;
+	private static float defaultTimeScale;
+	private static float defaultFixedDeltaTime;
+	// Setting names saved by the panel and read back in Start. Each is stored under the level name
+	// followed by the setting name.
+	private static readonly string[] settingNames = { "tmaxForce", "tminForce", "maxMass", "minMass", "audio.volume", "tSunMass", "Time.timeScale", "tSunSize" };
+	
 	public Component Magnetic;
 	//The Maagnetic Scipt for the Sun
 	
@@ -151,9 +170,22 @@
 		
 		halostart = RenderSettings.haloStrength;
 		
-		// GetFloat returns 0 for a missing key, and the time scale slider never goes below 0.1, so
-		// a nonzero value means settings were saved for this level.
-		if (PlayerPrefs.GetFloat(Application.loadedLevelName + "Time.timeScale") != 0 )
+		// Defaults are recorded before saved settings overwrite the fields below.
+		defaultTmaxForce = tmaxForce;
+		defaultTminForce = tminForce;
+		defaultMaxMass = maxMass;
+		defaultMinMass = minMass;
+		defaultVolume = audio.volume;
+		defaultSunMass = tSunMass;
+		defaultSunSize = tSunSize;
+		if (!timeDefaultsCaptured)
+		{
+			defaultTimeScale = Time.timeScale;
+			defaultFixedDeltaTime = Time.fixedDeltaTime;
+			timeDefaultsCaptured = true;
+		}
+		
+		if (HasSavedSettings())
 		{
 			tmaxForce = PlayerPrefs.GetFloat(Application.loadedLevelName + "tmaxForce");
 			tminForce = PlayerPrefs.GetFloat(Application.loadedLevelName + "tminForce");
@@ -253,12 +285,13 @@
 			GUILayout.EndArea();
 			
 			
-			_guiRect = new Rect (7, Screen.height-525,330,525);
+			_guiRect = new Rect (7, Screen.height-585,330,585);
 			GUILayout.BeginArea(_guiRect);
 			GUILayout.BeginVertical();
 			
 			GUILayout.Label("Time Scale: " +Time.timeScale );
-			// The slider limits the time scale to 0.1-2. fixedDeltaTime is rescaled only in Start.
+			// The slider limits the time scale to 0.1-2. fixedDeltaTime is rescaled only when Start
+			// loads saved settings or when the defaults are restored.
 			Time.timeScale = GUILayout.HorizontalSlider(Time.timeScale, 0.1f, 2.0f);
 			
 			GUILayout.Label("Music Volume: " + audio.volume );
@@ -291,6 +324,15 @@
 			// Recomputed on every pass, so the next spawn uses the current slider values.
 			minForce =  tminForce * 10000000000;
 			maxForce =  tmaxForce*10000000000;
+			GUILayout.Label((HasSavedSettings() ? "Settings saved for " : "No settings saved for ") + Application.loadedLevelName);
+			
+			// Puts every slider back to the value it had before saved settings were loaded and
+			// forgets the saved settings, so the next load of this level starts from the defaults.
+			if( GUILayout.Button ("Restore default Settings for " + Application.loadedLevelName) )
+			{
+				RestoreDefaultSettings();
+			}
+			
 			if( GUILayout.Button ("Save these Settings for " + Application.loadedLevelName) )
 			{
 				
@@ -593,6 +635,44 @@
 		}
 	}
 
+	// Builds the key a setting is stored under, the same way the save button and Start do.
+	string SettingKey(string settingName)
+	{
+		return Application.loadedLevelName + settingName;
+	}
+	
+	// GetFloat returns 0 for a missing key, and the time scale slider never goes below 0.1, so
+	// a nonzero value means settings were saved for this level.
+	bool HasSavedSettings()
+	{
+		return PlayerPrefs.GetFloat(SettingKey("Time.timeScale")) != 0;
+	}
+	
+	// Restores the values recorded in Start and deletes this level's saved settings.
+	void RestoreDefaultSettings()
+	{
+		tmaxForce = defaultTmaxForce;
+		tminForce = defaultTminForce;
+		maxMass = defaultMaxMass;
+		minMass = defaultMinMass;
+		audio.volume = defaultVolume;
+		tSunMass = defaultSunMass;
+		tSunSize = defaultSunSize;
+		Time.timeScale = defaultTimeScale;
+		Time.fixedDeltaTime = defaultFixedDeltaTime;
+		
+		objSun.rigidbody.mass = tSunMass * BEGINSunMass;
+		objSun.transform.localScale = tSunSize *BEGINSunSize;
+		//Force
+		minForce =  tminForce * 10000000000;
+		maxForce =  tmaxForce*10000000000;
+		
+		foreach (string settingName in settingNames)
+		{
+			PlayerPrefs.DeleteKey(SettingKey(settingName));
+		}
+	}
+	
 	void Main()
 	{
 		// Runs script in the hosting web page. If the page's support object exists, the script
